The start-up tests only feed plain captions through the CSV readers. Nothing checks that a caption containing a comma or doubled quotes reaches the screen intact, either on the loader panels or on the cut-scene pages. Nothing covers a loader caption file that holds only its header row. The loader's overall timing is never checked on a German device. The CSV line cases also leave out empty quoted cells and fully quoted lines. These are the inputs real caption files will contain, so the suite should cover them, and the cut-scene skip case should also fail on engine errors.

The file tests three parts of the start sequence: the loader that shows caption panels, the downloader, and the cut-scene player. Each part reads its text from a CSV built with `Csv`. Every caption row in these tests is plain text with no commas or quotes. The only place that checks quoted cells is `CsvLine_SplitsQuotedAndEmptyCells`, and it calls `CSVParser.ParseLine` directly. So the parser is checked on its own, but nobody checks that a quoted caption survives the whole path: cell, caption array, shown `SpriteText`. A row like `P1,"Hello, world",2` is exactly what a writer would type. If something between parsing and display splits on commas itself, or loses the quotes, no current test would catch it.

The cut-scene helper `CutScenes` has its CSV fixed inside the `Engine.Build` lambda. That makes it impossible to reuse the page layout with other text. I want the helper to take optional rows, using `params string[] csv`, and fall back to the current three rows when none are given. I will move those rows into a static array, `Pages`, so the default stays visible and identical. Existing callers, `CutScenes(out ShowHide done)` in J3 and `CutScenes(out _)` in the skip test, still compile and still get the same rows. `Csv("cs", ...)` now receives an array, and it binds to the params form in the same way. The helper still builds exactly two pages (`cc.Scenes = new GameObject[2]`), so any new CSV I pass must keep two scene rows. I will say so in the comment.

J3 has a particular rhythm. It runs up to 2.5 s, sends `Next`, does that three times, and then runs up to 5 s until `Chapter_01` loads. I do not want to work out again which `Next` does what. I would rather reuse that exact rhythm. So I will move the loop into a small `PageThrough(cc)` that starts a fresh `seen` list, does the same three rounds and the final run, and returns the captions. J3 then asserts `PageThrough(cc)` against `"Hello there", "Second page", "Goodbye"`. That is the same comparison as before, and its `Index`, `done.Visible`, loaded-scene and error checks stay as they are. In J3, `seen` was created right after `Engine.Step()` and the duration assertion, and the helper creates its list at the same point in time. So J3's behaviour does not change.

The new cut-scene case passes rows with the same shape and timings as the defaults. The first row is `One,"Hello, there",2.0,"Second, page",2` and the second is `Two,"Say ""goodbye""",2`. Because the durations match, the same paging rhythm should give the quoted equivalents. Today nothing checks this, and a naive comma split would turn the first row into cells like `One`, `"Hello`, ` there"`, and so on. Under the new test the expected captions are `Hello, there`, `Second, page` and `Say "goodbye"`. I will run it inside `OnGermanDevice`, as J3 does, and also assert that the second caption of page one reads a duration of 2f. That checks that the quoted cells did not shift the duration columns out of place.

On the loader side, `CaptionRows_ShortOfAPair_DropTheDanglingCellAndStopAtAnEmptyOne` already shows that each data row maps to one panel in order. Its three rows give `theText` lengths of 1, 0 and 1. A sibling case can feed `P1,"Hello, world",2`, `P2,"Say ""hi""",1.5` and `P3,Bye,1`, and expect lengths 1, 1 and 1. It also expects a duration of 1.5f on the second panel, because the quoted cell must not displace the seconds column. The captions seen on the way to the main menu should be `Hello, world`, `Say "hi"` and `Bye`.

A caption file with only its header row is a real edge case. An author may be halfway through writing it, or a language may have no panels yet. The loader should then leave every panel without text and still go on to the main menu. I will not hard-code the panel count here. `Assert.All` over `setup.Scenes` with `Assert.Empty` on each `theText` states the intent without depending on how many panels the builder makes. `RunTo(StartScenes.MainMenu)` should then return an empty list, and `Application.loadedLevelName` should be the main menu.

I also considered the timing in J1. Its comment breaks the total into three 1 s panel delays, 22 s of captions and a 1 s fade, and it asserts `Time.time` between 26 and 27. Both J3 and the caption-rows test exist because duration parsing depends on the culture. Yet the loader's real caption file is only ever timed under the default culture. If a decimal-comma culture broke a duration there, the panels would be misread and the total would drift. The cheapest check is a fact that runs the English J1 case inside `OnGermanDevice`. J1 sets `Application.systemLanguage` itself, so the language stays English. The new fact only changes the number culture and keeps all of J1's assertions.

I thought about making J1's theory itself take a culture flag instead. That would change the signature of a theory that already has three inline rows, and it would mix two separate concerns. A separate fact that calls the theory method reads more clearly, and it follows how J3 is wrapped.

The parser cases need a few more rows that the caption files above depend on. `"",x` should give an empty first cell, `|x`. A fully quoted `"a,b"` should give one cell, `a,b`. Four quote characters should give a single literal quote. `x,""` should give `x|`, a trailing empty quoted cell. Among the existing rows, `a,,b,` covers unquoted empty cells, but no row has an empty *quoted* cell or a line that is one quoted cell. Those are the shapes most likely to be handled by a separate branch in a parser.

The skip case for cut scenes, `CutScene_SkipPartWayLoadsTheNextLevel`, checks the seen captions, the loaded scenes and `cc.Index`. Unlike every other test here that runs the engine, it does not assert `Engine.Errors` is empty. A skip that throws on the way out but still loads `Chapter_01` would pass today. Adding the error check tightens the test without loosening anything.

I am deliberately not adding cases for the exact meaning of `Next` on the last cut-scene page, or for language fallback on the loader. What those should do is not pinned down anywhere in these tests, and guessing would turn the tests into a spec I have invented. The quoted-caption cases reuse rhythms that J3 and the caption-rows test already establish, so they only add the one new condition they are meant to check.

As an example of the loader case, the row `P2,"Say ""hi""",1.5` should parse into the cells `P2`, `Say "hi"` and `1.5`. That makes one caption of 1.5 s on the second panel. If the quoting failed and the line were split on every comma, the text cell would keep its outer and doubled quotes. A split inside a quoted comma, as in row one, would even push the seconds into the text column, and row one would then look like a dangling pair.

For the header-only case, `Loader("Panel,Text,Seconds")` still takes the `csv.Length > 0` branch, because the header itself is one argument. So the loader really does get a file, just an empty one. It is not left with its built-in captions, which is the situation this test is meant to cover.

All new code uses only what the file already uses. That means `Csv`, `Loader`, `RunTo`, `OnGermanDevice`, `Engine`, `StartScenes`, the components already named, and xUnit's `Assert.All` and `Assert.Empty`, from the xUnit package the file already imports. No new imports are needed, and no existing name changes.

@@ -30,8 +30,12 @@
 		return setup;
 	}
 
-	// A cut-scene scene: CutSceneController over two CutScene pages read from its CSV, then `Chapter_01`.
-	static CutSceneController CutScenes(out ShowHide done)
+	// The two cut-scene pages the cut-scene tests read unless a test gives its own.
+	static readonly string[] Pages = { "Scene,Text,Seconds", "One,Hello there,2.0,Second page,2", "Two,Goodbye,2" };
+
+	// A cut-scene scene: CutSceneController over two CutScene pages read from its CSV (`Pages` unless other rows, for
+	// two scenes, are given), then `Chapter_01`.
+	static CutSceneController CutScenes(out ShowHide done, params string[] csv)
 	{
 		CutSceneController cc = null;
 		ShowHide shown = null;
@@ -46,7 +50,7 @@
 			cc.buttonController = new GameObject("Buttons", typeof(ShowHide));
 			cc.loadScreen = StartScenes.FadeScreen("LoadScreen", cc, "fadeInCompletion");
 			cc.nextLevelLoad = "Chapter_01";
-			cc.CutSceneFile = Csv("cs", "Scene,Text,Seconds", "One,Hello there,2.0,Second page,2", "Two,Goodbye,2");
+			cc.CutSceneFile = Csv("cs", csv.Length > 0 ? csv : Pages);
 			cc.Scenes = new GameObject[2];
 			for (int i = 0; i < 2; i++)
 			{
@@ -76,6 +80,13 @@
 		// Three panels of 1 s delay, 22 s of captions, 1 s of load-screen fade.
 		Assert.InRange(Time.time, 26f, 27f);
 		Assert.Empty(Engine.Errors);
+	}
+
+	// The loader's caption durations, and so its timing, read the same on a German device.
+	[Fact]
+	public void J1_LoaderKeepsItsTimingOnAGermanDevice()
+	{
+		OnGermanDevice(() => J1_LoaderShowsItsCaptionPanelsThenTheDownloader(SystemLanguage.English, "The city sleeps. Not everyone does."));
 	}
 
 	[Fact]
@@ -122,6 +133,17 @@
 		var cc = CutScenes(out ShowHide done);
 		Engine.Step();
 		Assert.Equal(2f, cc.Scenes[0].GetComponent<CutScene>().theText[0].duration);
+		Assert.Equal(new[] { "Hello there", "Second page", "Goodbye" }, PageThrough(cc));
+		Assert.Equal(2, cc.Index);
+		Assert.True(done.Visible);
+		Assert.Contains("Chapter_01", Engine.LoadedScenes);
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Pages through the cut scenes with Next every 2.5 s, three times, then runs on until `Chapter_01` has loaded,
+	// returning each caption shown.
+	static List<string> PageThrough(CutSceneController cc)
+	{
 		var seen = new List<string>();
 		for (int i = 0; i < 3; i++)
 		{
@@ -129,11 +151,23 @@
 			cc.SendMessage("Next");
 		}
 		RunTo("Chapter_01", 5, seen);
-		Assert.Equal(new[] { "Hello there", "Second page", "Goodbye" }, seen);
-		Assert.Equal(2, cc.Index);
-		Assert.True(done.Visible);
-		Assert.Contains("Chapter_01", Engine.LoadedScenes);
-		Assert.Empty(Engine.Errors);
+		return seen;
+	}
+
+	// Captions with commas and doubled quotes come through whole, and their durations stay in place, on a German device.
+	[Fact]
+	public void CutScene_QuotedCaptionsKeepTheirCommasAndQuotes()
+	{
+		OnGermanDevice(() =>
+		{
+			var cc = CutScenes(out ShowHide done, "Scene,Text,Seconds", "One,\"Hello, there\",2.0,\"Second, page\",2", "Two,\"Say \"\"goodbye\"\"\",2");
+			Engine.Step();
+			Assert.Equal(2f, cc.Scenes[0].GetComponent<CutScene>().theText[1].duration);
+			Assert.Equal(new[] { "Hello, there", "Second, page", "Say \"goodbye\"" }, PageThrough(cc));
+			Assert.True(done.Visible);
+			Assert.Contains("Chapter_01", Engine.LoadedScenes);
+			Assert.Empty(Engine.Errors);
+		});
 	}
 
 	[Theory]
@@ -141,6 +175,10 @@
 	[InlineData("\"say \"\"hi\"\"\",x", "say \"hi\"|x")]
 	[InlineData("a,,b,", "a||b|")]
 	[InlineData("", "")]
+	[InlineData("\"\",x", "|x")]
+	[InlineData("\"a,b\"", "a,b")]
+	[InlineData("\"\"\"\"", "\"")]
+	[InlineData("x,\"\"", "x|")]
 	public void CsvLine_SplitsQuotedAndEmptyCells(string line, string cells)
 	{
 		Assert.Equal(cells, string.Join("|", CSVParser.ParseLine(line).Cast<string>()));
@@ -155,6 +193,30 @@
 		Assert.Equal(new[] { 1, 0, 1 }, setup.Scenes.Select(s => s.GetComponent<LoaderController>().theText.Length));
 		Assert.Equal(2f, setup.Scenes[0].GetComponent<LoaderController>().theText[0].duration);
 		Assert.Equal(new[] { "Hello", "One" }, RunTo(StartScenes.MainMenu));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Quoted captions keep their commas and quotes, and the seconds after them stay in their column.
+	[Fact]
+	public void CaptionRows_QuotedCellsKeepTheirCommasAndQuotes()
+	{
+		var setup = Loader("Panel,Text,Seconds", "P1,\"Hello, world\",2", "P2,\"Say \"\"hi\"\"\",1.5", "P3,Bye,1");
+		Engine.Step();
+		Assert.Equal(new[] { 1, 1, 1 }, setup.Scenes.Select(s => s.GetComponent<LoaderController>().theText.Length));
+		Assert.Equal(1.5f, setup.Scenes[1].GetComponent<LoaderController>().theText[0].duration);
+		Assert.Equal(new[] { "Hello, world", "Say \"hi\"", "Bye" }, RunTo(StartScenes.MainMenu));
+		Assert.Empty(Engine.Errors);
+	}
+
+	// A caption file with its header only leaves every panel without text, and the loader still goes on.
+	[Fact]
+	public void CaptionRows_HeaderOnly_LeavesThePanelsEmptyAndGoesOn()
+	{
+		var setup = Loader("Panel,Text,Seconds");
+		Engine.Step();
+		Assert.All(setup.Scenes, s => Assert.Empty(s.GetComponent<LoaderController>().theText));
+		Assert.Empty(RunTo(StartScenes.MainMenu));
+		Assert.Equal(StartScenes.MainMenu, Application.loadedLevelName);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -180,5 +242,6 @@
 		Assert.Equal(new[] { "Hello there" }, RunTo("Chapter_01", 1.5f));
 		Assert.Equal(new[] { "Chapter_01" }, Engine.LoadedScenes);
 		Assert.Equal(0, cc.Index);
+		Assert.Empty(Engine.Errors);
 	}
 }
